Every settings write in RxLocalSettings acquires and releases the whole stored settings object for a single key, so code that saves several options at once repeats that work for each one, and the result can end up partly stored. I want callers to be able to save a group of settings in one store access. Reads made while the group is being filled should see the new values. If an error interrupts it, what was set so far is still stored; if the store cannot be acquired, the whole group is dropped. Groups may nest, and an empty one must not touch the store. Existing single writes keep their behaviour.

The three setters, SetArray, SetBoolean and SetInt, have the same body. Each acquires the data stored under "ElraToSettings", writes one key, copies the value into s_data if that cache exists, and calls ReleaseData. Only the type of the value parameter differs. So the unit of a store access is always one key, and a caller with five values to save has no choice but to go through five full rounds.

That matters because settings tend to change in groups. The options dialog saves checkbox states through SetBoolean, and a dialog like that probably saves several when it is confirmed. I infer from the trailing true passed to ReleaseData that each release may also write to disk, which I would check in RxSharedObject, but the repetition is wasteful even if it does not. It also means that acquisition can succeed for one key and fail for the next, which leaves half of a related group stored.

The shape I settle on is a public SetTogether that takes a System.Action. The caller runs its ordinary setter calls inside that action, and the values are collected and stored once when it finishes. The setters keep their names and signatures, so callers such as the map panel storing "mapScaleToFit" continue to compile and do not have to know about groups at all.

The obvious alternative is a pair of begin and end methods. I prefer the action because a pair can be left unbalanced: an early return or an exception between the two leaves every later setter in the process collecting values that never reach the store. With an action, the closing step sits in a finally block inside this class and cannot be forgotten.

Another option is to acquire the data at the start of the group and hold it until the end. I reject that because the action is arbitrary code, and something it calls may acquire the same shared object itself. I do not know from here how RxSharedObject treats overlapping acquisitions, so it is safer never to hold the data while foreign code runs. Collecting into a separate object, s_pending, keeps the acquire and release pair as short as it is now.

Collecting has one consequence for reads. If GetBoolean looked only at the cache, a value set a moment ago inside the group would still read as the old one, whereas today a successful setter is visible at once. So the three getters and HasKey ask GetSource for the object to read from. It returns s_pending when that holds the key, and the result of GetData otherwise. The conversions and the false, 0 or null defaults in the getters stay where they are.

Take a store where "musicDisabled" is false and "graphicsQuality" is 1, with the cache already built. Calling SetBoolean("musicDisabled", true) and then SetInt("graphicsQuality", 3) currently acquires and releases twice. If the second acquisition returns null, the store is left with true and 1. With both calls inside SetTogether, s_pending holds true and 3, there is one acquisition, and the store ends with either true and 3 or the untouched false and 1.

During that same group, GetInt("graphicsQuality") gives 3 straight after the setter, because GetSource finds the key in s_pending. GetInt("gpuScore") finds nothing there and falls through to the cache. If the final acquisition fails, s_pending has already been cleared, so GetInt("graphicsQuality") gives 1 again. That preserves the present rule that reads agree with the store after a failed write, though the value is briefly visible before the group closes, and the comment on the method should say so.

If the action throws, I still store what was collected. Separate setter calls behave that way today: those that ran before the exception have already been written. Dropping them would make grouping a change of meaning as well as a saving. The finally block stores the values and the exception then continues to the caller. It clears the grouping state before touching the store, so a failure during the write itself cannot leave the class stuck in grouping mode.

Nesting comes almost for free. When a group is already open, SetTogether simply runs the action, so its values join the same s_pending and the outermost call stores them. An action that sets nothing leaves s_pending null, because it is created only on the first write, and in that case I skip the store completely. That way a dialog confirmed without changes costs no acquisition.

Arrays deserve a thought because they are held by reference. SetArray today puts the same Array into both the stored data and the cache, with no copy. Inside a group the reference sits in s_pending until the end, so elements added to the array after SetArray but before the group closes are included in what is stored. The blocked player list is read, handed back through SetArray and stored that way, and outside a group its handling does not change.

With the write rules now differing between grouped and single calls, I do not want three copies of them. The setters all delegate to StoreValue, which either adds to s_pending or wraps the single value and passes it to WriteToStore. That is then the only method that acquires and releases. The value parameter is dynamic, so a bool, an int or an Array passes through it, in the same way that the cache copy already assigns dynamic values. The key loop in GetData becomes CopyKeys, since filling the cache and storing a group are the same operation.

Once there is a single writer, the repeated file name literal has no reason to remain. WriteToStore and GetData both use SETTINGS_FILENAME, and its comment, which warns that every call has to be changed along with it, becomes false and must be rewritten. The name itself stays the same, since existing saved settings live under it. The header comment also describes each setter acquiring the data for itself, so it needs to describe grouping. I write System.Action in full because a using for System would make the base class name Object ambiguous.

Tests should pin down that two setters in a group cause one acquisition and one release, and that a read inside the group returns the new value. They should also cover a nested group storing only at the outer end, an empty group acquiring nothing, and an action that throws after one setter still leaving that value stored. A failed acquisition should leave all the old values readable. Finally, a plain SetInt outside any group must still store immediately, both before and after the cache is first built.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes persistent client settings kept in a shared object under one fixed name. Reads
  * go through GetData. On first use it copies every key of the stored object into the static s_data
- * cache, and it serves all later reads from that cache. Each setter acquires the stored data,
- * writes the key, copies the value into the cache if the cache already exists, and then releases
- * the data. A key that was never written reads as false, 0 or null.
+ * cache, and it serves all later reads from that cache. A setter acquires the stored data, writes
+ * the key, copies the value into the cache if the cache already exists, and then releases the data.
+ * Setters called inside SetTogether are collected instead and stored in one such step at the end;
+ * until then reads find the collected values first. A key that was never written reads as false, 0
+ * or null.
  */
 using PlayScript;
 using System.Collections;
@@ -14,8 +16,8 @@
 	public class RxLocalSettings : Object
 	{
 		/// <summary>
-		/// The methods below pass the same literal directly, so renaming the store means changing
-		/// each of those calls as well as this constant.
+		/// Name of the shared object on disk. Changing it makes all previously saved settings
+		/// unreachable.
 		/// </summary>
 		private const string SETTINGS_FILENAME = "ElraToSettings";
 		
@@ -54,11 +56,21 @@
 		private static dynamic s_data;
 
 		/// <summary>
+		/// True while the outermost SetTogether call is running its action.
+		/// </summary>
+		private static bool s_isGrouping = false;
+
+		/// <summary>
+		/// Values set inside SetTogether and not stored yet. Null until the first of them is set.
+		/// </summary>
+		private static dynamic s_pending;
+
+		/// <summary>
 		/// Returns false when the key is absent. The stored value is converted to bool at runtime.
 		/// </summary>
 		public static bool GetBoolean(string key)
 		{
-			dynamic d= GetData();
+			dynamic d = GetSource(key);
 			bool value = false;
 			if (d!=null && Dynamic.hasOwnProperty(d, key))
 			{
@@ -72,7 +84,7 @@
 		/// </summary>
 		public static int GetInt(string key)
 		{
-			dynamic d = GetData();
+			dynamic d = GetSource(key);
 			int value = 0;
 			if (d != null && Dynamic.hasOwnProperty(d, key))
 			{
@@ -86,7 +98,7 @@
 		/// </summary>
 		public static Array GetArray(string key)
 		{
-			dynamic d = GetData();
+			dynamic d = GetSource(key);
 			Array value = null;
 			if (d != null && Dynamic.hasOwnProperty(d, key))
 			{
@@ -97,45 +109,47 @@
 		
 		public static void SetArray(string key, Array value)
 		{
-			// If the shared data cannot be acquired, nothing is written and the cache is left
-			// unchanged, so reads stay consistent with the store.
-			dynamic data = engine.core.RxSharedObject.AcquireData("ElraToSettings", false);
-			if (data != null)
-			{
-				data[key] = value;
-				if (s_data != null)
+			StoreValue(key, value);
+		}
+		
+		public static void SetBoolean(string key, bool value)
+		{
+			StoreValue(key, value);
+		}
+		
+		public static void SetInt(string key, int value)
+		{
+			StoreValue(key, value);
+		}
+		
+		/// <summary>
+		/// Runs the action and stores everything its setter calls wrote in one store access. Reads
+		/// see the new values at once, but if the store cannot be acquired at the end, the whole
+		/// group is dropped and reads return the old values again. If the action throws, the values
+		/// set before the exception are still stored.
+		/// </summary>
+		public static void SetTogether(System.Action writes)
+		{
+			if (s_isGrouping)
+			{
+				// A nested group joins the open one, and the outermost call stores it.
+				writes();
+				return;
+			}
+			s_isGrouping = true;
+			try
+			{
+				writes();
+			}
+			finally
+			{
+				dynamic values = s_pending;
+				s_pending = null;
+				s_isGrouping = false;
+				if (values != null)
 				{
-					s_data[key] = value;
+					WriteToStore(values);
 				}
-				engine.core.RxSharedObject.ReleaseData("ElraToSettings", null, 0, true);
-			}
-		}
-		
-		public static void SetBoolean(string key, bool value)
-		{
-			dynamic data = engine.core.RxSharedObject.AcquireData("ElraToSettings", false);
-			if (data != null)
-			{
-				data[key] = value;
-				if (s_data != null)
-				{
-					s_data[key] = value;
-				}
-				engine.core.RxSharedObject.ReleaseData("ElraToSettings", null, 0, true);
-			}
-		}
-		
-		public static void SetInt(string key, int value)
-		{
-			dynamic data = engine.core.RxSharedObject.AcquireData("ElraToSettings", false);
-			if (data != null)
-			{
-				data[key] = value;
-				if (s_data != null)
-				{
-					s_data[key] = value;
-				}
-				engine.core.RxSharedObject.ReleaseData("ElraToSettings", null, 0, true);
 			}
 		}
 		
@@ -144,7 +158,7 @@
 		/// </summary>
 		public static bool HasKey(string key)
 		{
-			dynamic d = GetData();
+			dynamic d = GetSource(key);
 			bool result = false;
 			if (d != null)
 			{
@@ -164,15 +178,65 @@
 				// Assigned before the copy loop, so the cache exists even when the store has no
 				// keys.
 				s_data = new Object();
-				dynamic sharedData = engine.core.RxSharedObject.GetData("ElraToSettings");
-				IEnumerator enumerator = Dynamic.GetKeyEnumerator(sharedData);
-				while (enumerator.MoveNext())
+				dynamic sharedData = engine.core.RxSharedObject.GetData(SETTINGS_FILENAME);
+				CopyKeys(sharedData, s_data);
+			}
+			return s_data;
+		}
+		
+		/// <summary>
+		/// Returns the object to read the key from: the open group if it has set the key,
+		/// otherwise the cache.
+		/// </summary>
+		private static dynamic GetSource(string key)
+		{
+			if (s_pending != null && Dynamic.hasOwnProperty(s_pending, key))
+			{
+				return s_pending;
+			}
+			return GetData();
+		}
+		
+		private static void StoreValue(string key, dynamic value)
+		{
+			if (s_isGrouping)
+			{
+				if (s_pending == null)
 				{
-					string key = PlayScript.DynamicRuntime.PSConverter.ToString(enumerator.Current);
-					s_data[key] = (sharedData)[key];
+					s_pending = new Object();
 				}
-			}
-			return s_data;
+				s_pending[key] = value;
+				return;
+			}
+			dynamic values = new Object();
+			values[key] = value;
+			WriteToStore(values);
+		}
+		
+		private static void WriteToStore(dynamic values)
+		{
+			// If the shared data cannot be acquired, nothing is written and the cache is left
+			// unchanged, so reads stay consistent with the store.
+			dynamic data = engine.core.RxSharedObject.AcquireData(SETTINGS_FILENAME, false);
+			if (data != null)
+			{
+				CopyKeys(values, data);
+				if (s_data != null)
+				{
+					CopyKeys(values, s_data);
+				}
+				engine.core.RxSharedObject.ReleaseData(SETTINGS_FILENAME, null, 0, true);
+			}
+		}
+		
+		private static void CopyKeys(dynamic source, dynamic target)
+		{
+			IEnumerator enumerator = Dynamic.GetKeyEnumerator(source);
+			while (enumerator.MoveNext())
+			{
+				string key = PlayScript.DynamicRuntime.PSConverter.ToString(enumerator.Current);
+				target[key] = (source)[key];
+			}
 		}
 	}
 }
